When several fire hydrants are picked together, the design area list is ticked from the first hydrant only. Confirming the window then writes that state to all of them, so areas that only some hydrants serve are silently added to or wiped from the others.

The list should reflect the whole selection. An area is ticked only if every picked hydrant serves it, and an area served by just some of them shows how many beside its level. Leaving such an area unticked must keep each hydrant's own assignment; ticking it assigns it to all.

The window is meant to edit several hydrants in one go, but its starting state comes from a single one. GetAvailableDesignAreas creates ElementSettings from the first element it meets, and FillVMItemList reads every "DesignArea_" key from that one object. Whatever the second and third hydrants have stored never reaches the list.

That would only be a display flaw if the result were not written back so broadly. On confirmation, SelectDesignAreas goes through every picked hydrant and sets "1" or "0" for every listed area. Opening the window and confirming it without touching anything therefore copies the first hydrant's assignments onto all the others, with nothing on screen to suggest that they differed.

Take three hydrants A, B and C, where A stores "1" for "Zone 1" and the other two store nothing. If A comes first, "Zone 1" is ticked today, and a plain confirmation writes "1" to B and C as well. If B comes first, the area is unticked and the same confirmation writes "0" over A's assignment. The outcome hangs on the order in which the selection is returned, which the user has little reason to think about.

The cause is that one tick has to stand for several stored values, and there is no way to express disagreement. So I need two things: a starting state computed from all hydrants, and a memory of which areas were mixed, so that writing can tell "unticked because nobody serves it" from "unticked because they differ".

For the first part I build one CRevElementSettings per picked hydrant inside FillVMItemList and count how many serve each area. The item is ticked only when the count equals the number of hydrants. If the count lies strictly between zero and that number, the area name goes into MixedDesignAreas and the item's Text2, which probably holds just the level name at that point, gets a suffix such as " (1/3)". A bare fraction needs no translated text, which matters because user messages here go through CommonTxtId entries, and I do not want to depend on an identifier that does not exist yet.

For the second part, only the branch that writes "0" gets a condition: it is skipped when the area is in MixedDesignAreas. With A, B and C as above, "Zone 1" now starts unticked with (1/3) after its level. Confirming straight away leaves A at "1" and B and C without a value, whichever hydrant is first. Ticking it writes "1" to all three, exactly as a tick does now.

I considered ticking an area when any hydrant serves it. That is the mirror image: unticking would clear it everywhere, but a tick left alone would have to mean "leave as is", and then there would be no direct way to assign the area to the whole group. Extending an area to more hydrants seems the likelier reason to pick a group, so ticking only on full agreement fits better. A three-state tick would be the richest answer, but IsSelected is used as a plain boolean here, and the view model and window would have to change along with it.

The choice has one cost that I accept. A mixed area cannot be cleared from all hydrants in a single confirmation, because leaving it unticked means "keep". The user can tick it and confirm, then pick the same hydrants again and untick it, since it is now shared by all and no longer mixed. The feature already repeats until a selection comes back empty, so that second round is at hand. Losing assignments silently is the worse of the two.

Areas that all hydrants agree on behave as before. If all three store "1", the count is 3 of 3, the item starts ticked, and unticking it writes "0" to each. If none serves the area, the count is 0, it is not mixed, and an unticked item still writes "0". With a single hydrant the count can only be 0 or 1 out of 1, so nothing is ever mixed and both the ticks and the written values match today's.

The meaning of a stored value must not shift, because existing projects rely on it. The key format and the "1" and "0" values stay as they are, and the new ServesDesignArea helper keeps the current parsing: only text that parses to 1 counts as served, while "0", a missing value or non-numeric text does not. It also reads value on a freshly constructed settings object without calling load, just as the present ticking does. When writing, each hydrant's settings are still loaded before anything is set, so a skipped key should survive the save with its old value.

The call to FillVMItemList can stay where it is, under the first hydrant. FireHydrantElements already holds the full selection by then, so the count covers everyone, and the system name checks keep their order. If a later hydrant belongs to another system, the method still returns false before the window opens, and the counts are simply discarded. MixedDesignAreas is created anew each time the list is filled, so an area that was mixed in one round cannot suppress a "0" in the next. ElementSettings has no purpose once the list of settings is local, so it goes, and the comments that describe the first hydrant as the source have to be corrected with it.

Tests should pin down the mixed case in both selection orders: with stored values "1", none and none, an untouched confirmation leaves all three hydrants unchanged, and the item shows (1/3). Further cases are ticking the mixed item, which stores "1" on all, unticking an area shared by all, which stores "0" on all, and a single hydrant, where no suffix appears. A hydrant holding "0" beside one holding "1" should count as mixed too, and keep its "0".

@@ -2,8 +2,9 @@
  * Lets the user pick plumbing fixtures as fire hydrants and choose which sprinkler design areas
  * they serve. Do loops over three steps. SelectElements gets the hydrants. GetAvailableDesignAreas
  * checks that all of them share one system name and builds the list of design areas carrying that
- * system name, pre-ticked from the first hydrant's stored settings. SelectDesignAreas shows the
- * window and writes a 0/1 flag per design area into every picked hydrant. The loop repeats until a
+ * system name, pre-ticked where every picked hydrant already serves the area. SelectDesignAreas
+ * shows the window and writes a 0/1 flag per design area into every picked hydrant, but leaves
+ * areas alone that only some hydrants serve and that stay unticked. The loop repeats until a
  * selection comes back empty.
  */
 using Autodesk.Revit.DB;
@@ -43,7 +44,11 @@
  
     List<Element> FireHydrantElements { get; set; }
     FireHydrantToDesignAreasVM HydrantVM { get; set; }
-    CRevElementSettings ElementSettings { get; set; }
+
+    /// <summary>
+    /// Names of the listed design areas that some, but not all, of the picked hydrants serve.
+    /// </summary>
+    HashSet<string> MixedDesignAreas { get; set; }
 
     /// <summary>
     /// Only an empty selection ends the loop. A failed system or design-area check just starts the
@@ -99,7 +104,9 @@
     }
 
     /// <summary>
-    /// Needs ElementSettings set first, which GetAvailableDesignAreas does before calling this.
+    /// Ticks an area only if every picked hydrant serves it. An area that only some of them serve
+    /// stays unticked, is kept in MixedDesignAreas and shows the count after its level. For example,
+    /// one hydrant out of three reads "Level 1 (1/3)".
     /// </summary>
     private bool FillVMItemList(string systemName)
     {
@@ -108,26 +115,35 @@
         return false;
       }
 
+      var hydrantSettings = FireHydrantElements.Select(element => new CRevElementSettings(element)).ToList();
+      // A new set on every round, so areas of an earlier selection are forgotten.
+      MixedDesignAreas = new HashSet<string>();
+
       foreach (var item in HydrantVM.ItemList)
       {
-        // The key is the design area name with a prefix. For example, area "Zone 1" reads
-        // "DesignArea_Zone 1". A stored "1" ticks the item; "0", a missing value or non-numeric
-        // text leaves it unticked, because a failed TryParse leaves flag at 0.
-        string param = ElementSettings.value("DesignArea_" + item.Text1);
-        int flag = 0;
-        bool result = int.TryParse(param, out flag);
-
-        if (flag == 1)
-        {
-          item.IsSelected = true;
-        }
-        else
-        {
-          item.IsSelected = false;
-        }
-      }
-
-      return true;
+        int servedCount = hydrantSettings.Count(settings => ServesDesignArea(settings, item.Text1));
+
+        item.IsSelected = servedCount == hydrantSettings.Count;
+
+        if (servedCount > 0 && servedCount < hydrantSettings.Count)
+        {
+          MixedDesignAreas.Add(item.Text1);
+          item.Text2 += " (" + servedCount + "/" + hydrantSettings.Count + ")";
+        }
+      }
+
+      return true;
+    }
+
+    private static bool ServesDesignArea(CRevElementSettings elementSettings, string designAreaName)
+    {
+      // The key is the design area name with a prefix. For example, area "Zone 1" reads
+      // "DesignArea_Zone 1". Only a stored "1" counts as served; "0", a missing value or
+      // non-numeric text does not.
+      string param = elementSettings.value("DesignArea_" + designAreaName);
+      int flag = 0;
+
+      return int.TryParse(param, out flag) && flag == 1;
     }
 
     private bool FillDesignAreaItems(string systemName)
@@ -190,9 +206,7 @@
         {
           if (first)
           {
-            // The first hydrant's settings are the only source used to pre-tick the list.
-            ElementSettings = new CRevElementSettings(element);
-
+            // The list is filled once, but its ticks take every picked hydrant into account.
             firstSystemName = systemName;
 
             if (!FillVMItemList(firstSystemName))
@@ -240,7 +254,7 @@
       var window = new Welvidor.BelviLix.GUI.Views.FireHydrantToDesignAreas();
 
       // Writes only when the window is confirmed. Every hydrant gets the same flag for every
-      // listed area.
+      // listed area, except for mixed areas left unticked.
       if (WindowManager.Instance.ShowWindow(window, CreateDefaultWindowConfiguration(HydrantVM)))
       {       
         foreach (Element element in FireHydrantElements)
@@ -255,8 +269,9 @@
             {
               elementSettings.setValue("DesignArea_" + item.Text1, "1");
             }
-            else
-            {
+            else if (!MixedDesignAreas.Contains(item.Text1))
+            {
+              // An unticked mixed area is skipped, so each hydrant keeps its own stored value.
               elementSettings.setValue("DesignArea_" + item.Text1, "0");
             }
           }
